The local sign-in prompt leaves no trace of what happened to it. When a login ends unexpectedly, nobody can tell whether the user went back, cancelled, submitted, or pressed a button that no longer did anything, and credentials submitted after the prompt was already finished vanish silently. Write diagnostics to the standard .NET trace output for the prompt's creation, remember-me changes, submits, and every Back or Cancel, including those that had no effect and the reason recorded when a submitted login is aborted. Messages must identify the prompt and never contain the username or password. Sign-in behaviour must stay as it is.

This view model settles a task that somebody else awaits, and it does so without a word. The two handlers set up in the constructor call TrySetCanceled and TrySetResult and throw away the boolean they return. SetResult does the same with its own TrySetResult. That boolean is the one piece of information that says whether the press or the submit reached the waiting side, so it is the first thing I want recorded.

The worst case is a submit that arrives late. The comment above TrySetResult says it does nothing if the task has already finished, for example after Cancel, while the handlers are replaced regardless. The credentials then go nowhere, and a following Back cancels a token inside a result that was never delivered. From outside, that looks like a login that hangs or a button that is dead. I don't want to change that behaviour here, because callers may lean on it, but the refusal has to show up in the trace.

The second silent spot is after Back or Cancel, when both handlers become empty lambdas. A second press is deliberately ignored, which is right, but an ignored press and a press that never reached this class look identical today. I keep them harmless and have them write one line each. The header comment calls them no-ops, which would no longer be quite true, so its wording has to follow.

For the output I use System.Diagnostics.Trace. Nothing in these lines points to a logger of the program's own, and adding a constructor parameter for one would break the application class, which builds this object with five arguments. Trace needs only a using directive and lets the host decide where messages go. An event for outsiders to subscribe to would be another route, but it would leave the recording to every screen that hosts the prompt.

Trace.WriteLine is a conditional method: when the TRACE symbol is not defined for the build, the call disappears together with the evaluation of its arguments. So the TrySet calls must never sit inside its argument list, or a build without the symbol would stop settling the task. I store each return value in a local first and pass it to a small private method, and only the innermost method touches Trace. Whether the release configuration of this project defines TRACE still has to be checked; without it sign-in works the same and the output is simply absent.

Several prompts can probably follow one another for the same server, so the server name alone does not separate them. I put the name and the Id of the task in front of every message. The Id comes with the task, so no counter of my own is needed, and whoever awaits the same task can print the same number. I leave out the server address, since the display name is enough to recognise the prompt and an address can carry more than I want in a log.

Credentials are the obvious hazard. The Android fragment calls SetResult with the raw text of the username and password boxes, so I never format the credentials object. The creation message says only whether a username was prefilled, plus whether its field ended up disabled and whether that was asked for, since those two can probably differ. A comment at the method that writes the line tells the next person to keep it that way.

Order matters in the handlers that SetResult installs. They record the CancellationReason first and then cancel the token, and that sequence must hold because the holder reads the reason once the token fires. I write the message between the two. Cancel runs registered callbacks synchronously and can throw what they throw, so a message placed after it could be lost or turn up behind everything it caused. For the TrySet calls the message has to come afterwards, as its content depends on the result; if a continuation runs inline, its own output may precede mine, which is acceptable.

The remember-me setter writes straight into the credential storage, and the comment beside it says other readers see the change at once. A flipped switch can therefore affect what happens later in the login, so I record the new value after the write. The getter stays quiet, because reading changes nothing and would only make noise.

Take a prompt for a server displayed as Office whose task has Id 12. Cancel followed by a submit gives no output under the present lines. With the new ones the trace shows "LocalAuthentication: Office (task 12): Cancel before any submit settled the task" and then "LocalAuthentication: Office (task 12): Submit had no effect on the task, which was already Canceled". If the user submits first and then presses Back, the first message is "Submit settled the task" and the second is "Back after a submit, aborting it with reason AbortLoggingInToServer", and the token is cancelled as before.

A test can register a listener on Trace.Listeners and drive the object directly. It should pin down that a late submit yields the refusal with the status Canceled, that a second Back yields the ignored message, and that no message contains the password or username passed in. It should also assert the behaviour itself: the going-back result, the cancelled task, and the reason already readable inside a callback registered on the token. The test assembly's target must have TRACE defined, otherwise the message checks fail for the wrong reason.

@@ -3,9 +3,11 @@
  * the credentials request. Before SetResult, Back resolves the task with a going-back result and
  * Cancel cancels it. After SetResult the task is already settled, so the same buttons instead
  * cancel a token carried inside the submitted result and record why. After each Back or Cancel
- * both handlers become no-ops until SetResult installs new ones.
+ * both handlers do nothing but trace the press until SetResult installs new ones. Each step is
+ * written to Trace, tagged with the server name and the id of the task, never with credentials.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Seldavex.Mobile.Client;
@@ -15,6 +17,9 @@
 {
   public sealed class LocalAuthenticationViewModel
   {
+    // Category put in front of every trace message, so the prompt's lines can be filtered out.
+    private const string TraceCategory = "LocalAuthentication";
+
     private ICredentialStorage credentialStorage;
 
     public String LastUsername { get;  }
@@ -26,7 +31,11 @@
       // Reads and writes the credential storage directly, so a change here is visible to anything
       // else reading that storage, such as the RememberMe callback given to LocalAuthenticator.
       get { return credentialStorage.RememberMe; }
-      set { credentialStorage.RememberMe = value; }
+      set
+      {
+        credentialStorage.RememberMe = value;
+        TracePrompt($"Remember me set to {value}");
+      }
     }
 
     public bool RememberMeSupported
@@ -64,9 +73,19 @@
 
       this.credentialStorage = credentialStorage;
       TaskCompletion = taskCompletion;
-      cancelBtnHandling = () => { TaskCompletion.TrySetCanceled(); };
+      cancelBtnHandling = () =>
+        {
+          bool settled = TaskCompletion.TrySetCanceled();
+          TraceSettling("Cancel before any submit", settled);
+        };
       backBtnHandling = () =>
-        { TaskCompletion.TrySetResult(new AuthInputResult<LocalCredentials>(goingBack:true)); };
+        {
+          bool settled = TaskCompletion.TrySetResult(new AuthInputResult<LocalCredentials>(goingBack:true));
+          TraceSettling("Back before any submit", settled);
+        };
+
+      TracePrompt($"Prompt created, username prefilled: {LastUsername != null}, " +
+                  $"username field disabled: {DisableUsernameField}, asked for: {disableUsernameField}");
     }
 
     public void SetResult(LocalCredentials credentials)
@@ -76,13 +95,23 @@
                                                                                        cts.Token);
       // Back sets AbortLoggingInToServer and Cancel sets AbortAuthenticationProcess, each before
       // cancelling cts, so whoever holds the result can read the reason once the token fires.
+      // The trace comes before cts.Cancel, which runs callbacks synchronously and may throw.
       backBtnHandling = () =>
-        { result.CancellationReason = CancellationReason.AbortLoggingInToServer; cts.Cancel(); };
+        {
+          result.CancellationReason = CancellationReason.AbortLoggingInToServer;
+          TracePrompt($"Back after a submit, aborting it with reason {CancellationReason.AbortLoggingInToServer}");
+          cts.Cancel();
+        };
       cancelBtnHandling = () =>
-        { result.CancellationReason = CancellationReason.AbortAuthenticationProcess; cts.Cancel(); };
+        {
+          result.CancellationReason = CancellationReason.AbortAuthenticationProcess;
+          TracePrompt($"Cancel after a submit, aborting it with reason {CancellationReason.AbortAuthenticationProcess}");
+          cts.Cancel();
+        };
       // TrySetResult does nothing if the task already finished, for example after Cancel, but the
       // handlers above are replaced regardless.
-      TaskCompletion.TrySetResult(result);
+      bool settled = TaskCompletion.TrySetResult(result);
+      TraceSettling("Submit", settled);
     }
 
     public void Cancel()
@@ -99,8 +128,24 @@
 
     private void ClearCancelAndBackHandling()
     {
-      cancelBtnHandling = () => { };
-      backBtnHandling = () => { };
+      cancelBtnHandling = () => { TracePrompt("Cancel ignored, an earlier Back or Cancel was handled"); };
+      backBtnHandling = () => { TracePrompt("Back ignored, an earlier Back or Cancel was handled"); };
+    }
+
+    // A refusal means the task was settled earlier, so whoever awaits it never sees this outcome.
+    private void TraceSettling(string action, bool settled)
+    {
+      if (settled)
+        TracePrompt($"{action} settled the task");
+      else
+        TracePrompt($"{action} had no effect on the task, which was already {TaskCompletion.Task.Status}");
+    }
+
+    // Never pass a username or password in the message. Trace calls vanish with their arguments
+    // when TRACE is not defined, so nothing with a side effect belongs in the call below.
+    private void TracePrompt(string message)
+    {
+      Trace.WriteLine($"{ServerName} (task {TaskCompletion.Task.Id}): {message}", TraceCategory);
     }
   }
 }
